When the copy-to-vessel wizard is finished and no request gets created, the user always sees the same "Failed to create a request" error. It looks the same whether no job was passed in, nothing was chosen to copy, the call was cancelled or the service really failed, so nobody can tell what to do next.

Finishing should say what is missing. With nothing to copy, send nothing to the service and bring the user back to the vessel step. A deliberate cancellation should pass without an error. The success message and the message for real failures stay as they are.

Finish has one variable that carries everything it knows about the attempt: `result`, which starts as null and is filled only if the service call goes through. After the busy state is removed, the code asks whether `result` is non-null and has any entries. If so, it shows the success alert; otherwise it shows "Failed to create a request for copying job to vessel(s)." That one test has to stand for several quite different endings, and the information that separates them is gone by then.

I count four ways into the error branch. The JobId can be blank or the navigation parameter absent, in which case the service call is skipped. The request can be null, which skips it too. The call can throw `OperationCanceledException`, which the empty catch swallows. Finally, the service can answer with null or an empty list. Only the last one is truly a failure of the service, yet the text claims it for all four.

There is also a gap in the condition guarding the call. It tests `request != null` but not whether the list holds anything. An empty list therefore goes to `InitiateCopyToVesselJob` as if it were a real request. Whether the shared data ever hands back an empty list rather than null when nothing is selected is something I still have to check, but both mean the same to the user, so both should be treated alike and neither should reach the service.

Take a JobId of "J-100" and an empty request list. Under the present lines the guard is true, the service is called with zero entries, and if it answers with an empty list the user reads that the request failed. Under the new lines `CheckRequest` returns `NothingChosen`, the call is not made, the user is told there is nothing to copy yet, and the wizard moves to the vessel step.

Now take a JobId of two spaces and a list with two entries. Today the guard is false because of `IsNullOrWhiteSpace`, `result` stays null and the same failure text appears, although nothing was attempted. With the change the outcome is `NoJob`, and the message says that no job was passed to the wizard and that it should be opened again from a library job. With "J-100", two entries and one returned string, the outcome is `Created` and the success alert appears as it does now.

I want the ending to be a named value instead of something deduced from a null list. A small private enum does that: `Ready` before sending, `Created` and `NotCreated` for the service's answer, and `NoJob`, `NothingChosen` and `Cancelled` for the rest. Finish then assigns the outcome at the point where the fact is known, and the branch afterwards only compares it with `Created`. Since the enum is private, no other file can come to depend on it.

The lighter alternative is a string variable holding the error text, set along the way. That would cover the wording, but not the two endings that need different behaviour: nothing to copy also moves the wizard to another step, and a cancellation shows nothing at all. I would end up comparing strings or adding flags beside them. Another option is to disable the finish command until the choices are complete, but that logic probably belongs to the steps and the base wizard, and it would not explain a missing job either.

Cancellation needs some care. Staying silent for every `OperationCanceledException` is tempting, but .NET's HTTP client reports a timeout as a `TaskCanceledException`, which derives from it. If the service layer sits on such a client, a blanket rule would hide a genuine failure. So the catch asks `token.IsCancellationRequested`: if our own token was cancelled the outcome is `Cancelled`, otherwise it is `NotCreated` and the present failure message is still shown.

The token is the one Finish creates for itself just before asking for the request, so a cancelled token means something in this wizard let go of the call on purpose. An error alert at that moment tells the user nothing useful. The wizard is not closed in that case, and the dirty flags are not cleared either, because that work stays in the `Created` branch. Choices that were not sent therefore remain marked as unsaved.

The order of checks matters when both things are missing. I test the job first, because choosing vessels cannot repair a wizard that has no job; sending the user to the vessel step would only bring them back to a second error. `CheckRequest` therefore returns `NoJob` before it looks at the list. When the job is present, a null or empty list becomes `NothingChosen`, and only a list with entries becomes `Ready`.

Going back to the vessel step is the part that turns the message into help. `ReturnToVesselStep` looks for the `JobVesselStepViewModel` among `Steps`, so it does not rely on a fixed position. If it is found, the current step is deselected and the vessel step becomes `CurrentStep` with `IsSelected` set. If there are no steps or no such step, the method leaves the selection alone and the message still stands. The view probably follows those two properties, which is worth confirming by hand.

For the wording, I avoid claiming that no vessel is chosen, since an empty list may also come from an unfinished mapping. The text says there is nothing to copy yet and asks for at least one vessel and its mapping. Both new messages use `MessageType.Error`, the type the failure alert already uses. The success text and the failure text keep their exact wording, so anyone used to them sees no difference in those cases.

Two comments become false and need to follow. The summary on Finish says that a null request or blank JobId leads to the error alert through a null result; it has to describe the separate endings instead. The overview's sentence about sending the request list should also mention that Finish says what is missing when there is nothing to send. Outside this class little is affected: the module registers the view model by type, and an existing test creates it without arguments and calls `Cleanup`, neither of which touches Finish.

Tests should pin the decisions, not just the texts. With a job and an empty list, the service must not be called and the vessel step must be current. With a blank JobId, the job message must appear and the step must not move. A cancelled token must produce no alert, while an `OperationCanceledException` with a live token must still give the failure message. A non-empty answer must give the success alert. Reaching Finish from a test probably takes a small derived class, because the method is protected.

@@ -2,7 +2,8 @@
  * Runs a wizard that copies one library job to one or more vessels. RefreshAsync reads the
  * navigation parameter, GetDetails creates a fresh shared data object, and four steps are rebuilt
  * around it. The shared data collects the choices made in those steps. Finish asks it for the
- * request list and sends that with the job's JobId. Dirty flags are cleared on success or cancel.
+ * request list and sends that with the job's JobId, or tells the user what is missing when there
+ * is nothing to send. Dirty flags are cleared on success or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         /// save call.
         /// </summary>
         private PMSLibraryNavigationParameter _parameter;
+
+        /// <summary>
+        /// How an attempt to finish the wizard stands; only Created closes it.
+        /// </summary>
+        private enum FinishOutcome
+        {
+            /// <summary>Job and choices are present, the request can be sent.</summary>
+            Ready,
+            /// <summary>The service answered with at least one entry.</summary>
+            Created,
+            /// <summary>The service gave no entries or did not answer in time.</summary>
+            NotCreated,
+            /// <summary>No JobId was passed to the wizard.</summary>
+            NoJob,
+            /// <summary>The steps produced nothing to copy.</summary>
+            NothingChosen,
+            /// <summary>The call was cancelled through the wizard's own token.</summary>
+            Cancelled
+        }
         #endregion
         #region Constructor
         public CopyJobToVesselWizardViewModel() : base(
@@ -90,8 +110,9 @@
 
 
         /// <summary>
-        /// The request comes from the shared data; a null request or blank JobId skips the service
-        /// call, so result stays null and the error alert shows.
+        /// The request comes from the shared data; a blank JobId or a null or empty request skips
+        /// the service call, and the user is told which of the two is missing. A cancelled call
+        /// ends without an alert.
         /// </summary>
         protected override async Task Finish()
         {
@@ -100,23 +121,25 @@
             var token = this.CreateCurrentCancelationToken();
 
             List<CopyToVesselRequest> request = GetRequest();
-            List<string> result = null;
+            FinishOutcome outcome = this.CheckRequest(request);
             try
             {
-                if (request != null && _parameter != null && !string.IsNullOrWhiteSpace(_parameter.JobId))
+                if (outcome == FinishOutcome.Ready)
                 {
-                    result = await VMService.DataService.PMSLibraryService.InitiateCopyToVesselJob(_parameter.JobId, request, token);
+                    List<string> result = await VMService.DataService.PMSLibraryService.InitiateCopyToVesselJob(_parameter.JobId, request, token);
+                    outcome = result != null && result.Any() ? FinishOutcome.Created : FinishOutcome.NotCreated;
                 }
             }
             catch (OperationCanceledException)
             {
-
+                // A timeout can end up here as well; it counts as a failure, not as a cancellation.
+                outcome = token.IsCancellationRequested ? FinishOutcome.Cancelled : FinishOutcome.NotCreated;
             }
             finally
             {
                 this.RemoveIsBusy();
             }
-            if (result != null && result.Any())
+            if (outcome == FinishOutcome.Created)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Copy job to vessel(s) request created successfully.");
                 // Dirty flags are cleared before CloseAfterSave, so the closed wizard no longer
@@ -130,7 +153,7 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to create a request for copying job to vessel(s).");
+                this.ReportNotCreated(outcome);
             }
         }
 
@@ -145,6 +168,63 @@
                 return SharedData.GetRequestForSave();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The job is checked first, since choosing vessels cannot help a wizard without a job.
+        /// </summary>
+        private FinishOutcome CheckRequest(List<CopyToVesselRequest> request)
+        {
+            if (_parameter == null || string.IsNullOrWhiteSpace(_parameter.JobId))
+            {
+                return FinishOutcome.NoJob;
+            }
+            if (request == null || !request.Any())
+            {
+                return FinishOutcome.NothingChosen;
+            }
+            return FinishOutcome.Ready;
+        }
+
+        /// <summary>
+        /// Tells the user why no request was created; a cancelled call needs no message.
+        /// </summary>
+        private void ReportNotCreated(FinishOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FinishOutcome.Cancelled:
+                    break;
+                case FinishOutcome.NoJob:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "No job was passed to the wizard. Please open it again from a library job.");
+                    break;
+                case FinishOutcome.NothingChosen:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "There is nothing to copy yet. Please choose at least one vessel and complete its mapping.");
+                    this.ReturnToVesselStep();
+                    break;
+                default:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to create a request for copying job to vessel(s).");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the vessel step again; the selection stays as it is when there is no such step.
+        /// </summary>
+        private void ReturnToVesselStep()
+        {
+            var vesselStep = Steps != null ? Steps.FirstOrDefault(step => step is JobVesselStepViewModel) : null;
+            if (vesselStep == null)
+            {
+                return;
+            }
+
+            if (CurrentStep != null)
+            {
+                CurrentStep.IsSelected = false;
+            }
+            CurrentStep = vesselStep;
+            CurrentStep.IsSelected = true;
         }
 
         /// <summary>
